Our annotations can say that something is never null, but there is no way to say that it may be null. Members that legitimately return null therefore go unmarked, and static analysis cannot warn at the place where the value is used. The same gap exists for the items of a collection. Please provide CanBeNull, ItemNotNull and ItemCanBeNull, under exactly those names, since analysis tools go by name. The property-changed marker should also state its own nullness: its stored parameter name may be null, while a name passed in should not be. Nothing may change at run time.

The present vocabulary for nullness has one word. There is a marker documented as an element that is never null, for static analysis tools, with no run-time effect, and it can go on methods, properties, fields, parameters and delegates. An element without it is simply silent: a reader cannot tell "this may be null" from "nobody has thought about it", and an analysis tool will probably treat it the same way.

The property-changed marker shows the gap in miniature. It has two constructors: the one without arguments has an empty body, and the one taking parameterName stores it in ParameterName. That property is get-only, so after the empty constructor it keeps the default of a string, which is null. Code that reads the property needs to know that, and today neither a comment nor an annotation on the property says it.

So I want a CanBeNull marker as the counterpart of NotNull, with the same target list. Sharing the list matters, because wherever a maintainer can claim "never null" they should be able to claim the opposite without the compiler objecting. It stays an empty sealed attribute class, because there is nothing to configure.

I could instead give the existing marker a boolean, in the way a required flag might work, so that NotNull(false) means the opposite. That reads badly, and tools that recognise these attributes by name would probably go on taking it as NotNull and draw the wrong conclusion. Separate types under the conventional names are clearer and leave every present use of NotNull as it is.

Collections need their own pair. NotNull on a method returning string[] speaks about the array, not about the strings inside it, so ItemNotNull and ItemCanBeNull cover the items. Their comments have to say plainly that they leave the collection itself open; otherwise someone will write ItemNotNull alone and believe the array is covered too. The example on ItemNotNull therefore combines it with NotNull. I keep the same five targets here as well, since a field, a parameter or a delegate's result can hold a collection just as a method's result can.

Then I put the new vocabulary to use on the property-changed marker. ParameterName gets CanBeNull plus a comment saying when it is null. The constructor argument gets NotNull: passing null there only repeats what the empty constructor already gives, so a caller who means "no name" should use that one. This is the one spot where an existing caller might notice something, because a tool could now warn on an explicit null. It still compiles and still stores null, and I say in the comment that the value is not checked at run time, so nobody expects an exception.

Two inputs make the effect concrete. A method marked [NotifyPropertyChangedInvocator] yields an attribute whose ParameterName is null today and is null afterwards; with the argument "propertyName" it is "propertyName" both times. Only the declared contract changes. By contrast, a property marked [CanBeNull] fails to compile today unless some other namespace supplies that attribute, and compiles afterwards. Putting [CanBeNull] on a class is still rejected, because classes are not in the target list, which matches how NotNull behaves.

Some edges I leave alone on purpose. Nothing stops a person from putting NotNull and CanBeNull on the same member; the compiler has no simple way to forbid the pair, and an analyser is the right place to complain. Repeating one marker on the same element is refused by the compiler, because none of the new types asks for AllowMultiple. What still has to be checked is whether another file in the same namespace already declares one of the three names, since that would be a duplicate definition, and whether any file imports a second annotations namespace that makes a short name ambiguous.

The comment on the never-null marker remains true, but I add a pointer to its counterpart, so that someone who arrives at one finds the other. Its own summary line and its targets do not move. The summary of the property-changed marker also still holds, so it stays word for word.

There is little run-time behaviour to test, yet a few facts are worth pinning down. Reflection over the property-changed marker should show ParameterName null for the empty constructor and equal to the given text for the other one. The AttributeUsage of the three new types should equal that of NotNull, so that the lists do not drift apart later. A small sample with each new marker on a method, a property, a field, a parameter and a delegate should compile. Whether a given tool then raises the warning in the CanBeNull example depends on that tool, so I would try it by hand and not assert it in a unit test.

@@ -122,11 +122,52 @@
 	}
 
 	/// <summary>
+	/// Marks an element that can be null at times, so its value should be checked before use.
+	/// For static analysis tools only; it has no run-time effect.
+	/// </summary>
+	/// <example><code>
+	/// [CanBeNull] object Find() => null;
+	/// void UseFind() {
+	///   var found = Find();
+	///   var text = found.ToString(); // Warning: Possible 'System.NullReferenceException'
+	/// }
+	/// </code></example>
+	[AttributeUsage(AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field |
+		AttributeTargets.Parameter | AttributeTargets.Delegate)]
+	public sealed class CanBeNullAttribute : Attribute
+	{
+	}
+
+	/// <summary>
 	/// Marks an element that is never null, for static analysis tools; it has no run-time effect.
+	/// The counterpart is <see cref="CanBeNullAttribute"/>.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field |
 		AttributeTargets.Parameter | AttributeTargets.Delegate)]
 	public sealed class NotNullAttribute : Attribute
+	{
+	}
+
+	/// <summary>
+	/// Marks a collection, or a member that returns one, whose items are never null.
+	/// Says nothing about the collection itself; it has no run-time effect.
+	/// </summary>
+	/// <example><code>
+	/// [NotNull, ItemNotNull] string[] GetNames() => new[] { "first", "second" };
+	/// </code></example>
+	[AttributeUsage(AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field |
+		AttributeTargets.Parameter | AttributeTargets.Delegate)]
+	public sealed class ItemNotNullAttribute : Attribute
+	{
+	}
+
+	/// <summary>
+	/// Marks a collection, or a member that returns one, whose items can be null at times.
+	/// Says nothing about the collection itself; it has no run-time effect.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field |
+		AttributeTargets.Parameter | AttributeTargets.Delegate)]
+	public sealed class ItemCanBeNullAttribute : Attribute
 	{
 	}
 
@@ -136,13 +177,23 @@
 	[AttributeUsage(AttributeTargets.Method)]
 	public sealed class NotifyPropertyChangedInvocatorAttribute : Attribute
 	{
+		/// <summary>
+		/// With no argument, no name is given and ParameterName is null.
+		/// </summary>
 		public NotifyPropertyChangedInvocatorAttribute() { }
 
-		public NotifyPropertyChangedInvocatorAttribute(string parameterName)
+		/// <summary>
+		/// Keeps the given name in ParameterName. NotNull is not checked at runtime.
+		/// </summary>
+		public NotifyPropertyChangedInvocatorAttribute([NotNull] string parameterName)
 		{
 			ParameterName = parameterName;
 		}
 
+		/// <summary>
+		/// Fixed at construction; null when no name was given.
+		/// </summary>
+		[CanBeNull]
 		public string ParameterName { get; }
 	}
 }
